The inbox list can only be used with the mouse. A chat opens only on double-click, and chats can only be deleted through the right-click menu. Keyboard users can move the selection with the arrow keys, but they cannot act on it.

Pressing Enter on a single selected row should do exactly what a double-click does, including the accept/decline prompt for a pending room invitation. Pressing Delete should delete the selected chats with the same confirmation the menu uses. A lone unanswered invite, which gets no context menu, must not become deletable through the keyboard.

Today the only way to open a chat from the inbox is MessageListItem_MouseDoubleClick. It takes e.Source as a ListBoxItem, pulls the ChatViewModel out of its Content, and then decides what to do. A room with a Room object goes through its status checks. An Unknown status does nothing. The two Deleted_Members states are re-read from Meta.Core.Rooms. No_Response opens GroupInviteWindow and then accepts or declines. Every other room opens through Meta.Windows.OpenGroupChat, and every non-room entry opens through Meta.Windows.OpenChat. Deleting is only reachable through DeleteChat_Click on the row context menu. Nothing in the view reacts to a key press, so a user who selects a row with the arrow keys has no way to open or delete it.

The root of the awkwardness is that the open logic is welded to the mouse event. All of the decision making about rooms, invites and one-to-one chats sits inside the double-click handler, behind the code that digs the entry out of MouseButtonEventArgs. A keyboard path cannot reuse it without faking a mouse event. The delete logic has the same shape on a smaller scale, because DeleteChat_Click holds the confirmation, the copy of the selection, the window closing and the removal all in one click handler.

My plan is to lift the body of the double-click handler into a private method that takes a ChatViewModel and opens it. The double-click handler keeps its existing ListBoxItem and Content checks and then simply calls that method. Likewise DeleteChat_Click becomes a one-line call into a private method that holds today's body unchanged. With both actions callable on a plain entry or on the current selection, a single PreviewKeyDown handler on messageList can serve Enter and Delete.

I considered a few alternatives. One is to build a MouseButtonEventArgs and call the double-click handler from the key handler. That is fragile, because the handler reads e.Source and expects a ListBoxItem container, not the data item. Another is to copy the room and invite branching into the key handler, but that would duplicate the most delicate code in the view. Extracting the method keeps one place that knows about RoomStatus.No_Response, the GroupInviteWindow result and the connection check. The cost is that the moved block has to be re-indented by two levels, but its statements stay exactly as they are.

I attach the key handler in the constructor, right after InitializeComponent, with messageList.PreviewKeyDown. Doing it in code keeps the change inside this class and relies only on messageList, which the view already uses everywhere. I use the Preview event so the handler sees Enter and Delete before the ListBox's own key processing. I only mark the event handled when I actually act on it, so arrow keys, Home/End and typing navigation still reach the list untouched. Keys pressed with any modifier are ignored entirely (Keyboard.Modifiers is checked against ModifierKeys.None), which leaves Ctrl+A, Shift+arrows and similar combinations to the list.

For Enter, I act only when exactly one item is selected and it is a ChatViewModel. That matches the double-click, which always works on one row. With several rows selected, opening a window per chat, or several invite dialogs in a row, would be surprising. So Enter with a multi-selection is left alone and not marked handled.

For Delete, I mirror what the context menu allows. MessageList_ContextMenuOpening sets e.Handled and returns when the single selected entry has IsRoomInvite, so a lone unanswered invite never shows the delete item. The key handler therefore returns without acting in that case. With a multi-selection the menu does open and DeleteChat_Click deletes everything selected, invites included. The keyboard path calls the same method and behaves the same. With nothing selected, Delete does nothing, which mirrors the menu not opening.

The delete method keeps its confirmation text unchanged: "Are you sure you want to delete " followed by "these chats" or "this chat". It also still copies the selection into a List<ChatViewModel> before closing windows and removing records, and still calls Meta.Messages.RefreshUnreadCount once at the end. Nothing a menu user sees changes. The summary comment moves to the new method and now notes that the method is shared by the menu item and the Delete key.

The doc comment on the double-click handler currently describes the room branching. That branching now lives in the extracted method, so I split the comment. The handler says it only reacts to a ListBoxItem holding a ChatViewModel and opens it the same way Enter does, while the new method keeps the description of rooms versus one-to-one chats. The file header also says a double-click opens the chat and lists only menu actions, so I extend it to mention Enter and the Delete key.

Here are some concrete cases. Take a one-to-one chat selected alone, with focus in the list, and the user presses Enter. Today the ListBox does nothing with Enter and the chat stays closed. Afterwards the handler finds one selected ChatViewModel with IsRoom false, marks the event handled and calls Meta.Windows.OpenChat with that entry's Number and Community and ChatWindow.ChatLaunchAction.None, exactly as a double-click on that row does. For a room whose status is No_Response, Enter shows GroupInviteWindow owned by the view's window. The rest is the unchanged flow: accept or decline when connected, otherwise the "You are not connected to the messaging server!" warning.

Now take two chats selected and the user presses Delete. Today nothing happens. Afterwards the plural prompt "Are you sure you want to delete these chats?" appears, and on Yes both chats have their windows closed and their records removed, just as through the menu. With a single unanswered invite selected, Delete stays a no-op both before and after.

A few edge cases need a look. OpenEntry can open a modal dialog and then call this.Refresh(), which rebuilds the list while the key event is still being processed. That already happens on the double-click path, so the key path adds no new risk there. Marking the event handled before calling OpenEntry keeps the ListBox from also processing the Enter. In the Delete case, the early return for an invite leaves the event unhandled, so the list behaves as before. Two locals named entry live in sibling if blocks inside the switch, which C# allows.

A test should pin down a few things. Enter on a single one-to-one chat opens the chat window with that chat's number and community. Enter on a single No_Response room shows the invite dialog. Enter with two rows selected does nothing and leaves the event unhandled. Delete with one ordinary chat selected shows the singular prompt. Delete with two selected shows the plural one. Delete on a lone room invite shows no prompt at all. Finally, double-click and the delete menu item still behave exactly as before for the same selections.

@@ -1,8 +1,9 @@
 /*
  * Backs the inbox list of one-to-one chats and group rooms, which is bound to a ChatListViewModel
- * from the view-model factory. Double-clicking a row opens the chat, or for a pending room
- * invitation asks the user to accept or decline first. The tools menu and the row context menu
- * mark chats read or unread, delete chats, remove a group or clear everything. These handlers
+ * from the view-model factory. Double-clicking a row, or pressing Enter on a single selected row,
+ * opens the chat, or for a pending room invitation asks the user to accept or decline first. The
+ * tools menu and the row context menu mark chats read or unread, delete chats, remove a group or
+ * clear everything, and the Delete key deletes the selected chats like the menu item. These handlers
  * write through Meta.Core and Meta.Messages and then call Meta.Messages.RefreshUnreadCount, while
  * the list itself is rebuilt by the view model. Context-menu items are shown or hidden from the
  * selection when the menu opens, and each click handler checks the selection again.
@@ -38,6 +39,10 @@
         {
             InitializeComponent();
 
+            // Keyboard access to the list: Enter opens the selected chat and Delete deletes the
+            // selection, see MessageList_PreviewKeyDown.
+            messageList.PreviewKeyDown += MessageList_PreviewKeyDown;
+
             // Refreshing occurs with ContentControl and MVVM bindings
             viewModel = App.Self.Services.GetService<IViewModelFactory>().CreateMessageListViewModel();
             // DataContext is assigned after InitializeComponent, so the XAML bindings (Chats and
@@ -54,9 +59,8 @@
         }
 
         /// <summary>
-        /// Only a ListBoxItem that holds a ChatViewModel reacts. Rooms with a Room object go
-        /// through the status checks below, and every other entry opens a one-to-one chat by number
-        /// and community.
+        /// Only a ListBoxItem that holds a ChatViewModel reacts. The entry is opened the same way
+        /// as with the Enter key.
         /// </summary>
         private void MessageListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -65,74 +69,122 @@
             {
                 var entry = item.Content as ChatViewModel;
                 if (entry != null)
-                {
-                    if (entry.IsRoom && (entry.Room != null))
-                    {
-                        var findRoom = entry.Room;
-
-                        // A room whose status is still Unknown opens nothing on double-click.
-                        if (findRoom.Status == RoomStatus.Unknown)
+                    OpenEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and the Enter key. Rooms with a Room object go through the status
+        /// checks below, and every other entry opens a one-to-one chat by number and community.
+        /// </summary>
+        private void OpenEntry(ChatViewModel entry)
+        {
+            if (entry.IsRoom && (entry.Room != null))
+            {
+                var findRoom = entry.Room;
+
+                // A room whose status is still Unknown opens nothing.
+                if (findRoom.Status == RoomStatus.Unknown)
+                    return;
+                if ((findRoom.Status == RoomStatus.Deleted_Members_To_Be_Deleted) || (findRoom.Status == RoomStatus.Deleted_Members_Deleted))
+                {
+                    // This catches the states of the database record being out of sync with the Openfire server
+                    var openfireRoom = Meta.Core.Rooms.GetRoom(findRoom.Name);
+
+                    // findRoom is replaced only when the server copy's status differs, so
+                    // the No_Response check below uses the fresher status. entry.Room
+                    // itself is left as it was.
+                    if (openfireRoom.Status != findRoom.Status)
+                        findRoom = openfireRoom;
+                }
+                // No_Response marks an invitation that has not been answered yet, so the
+                // user must accept or decline before the group chat can open.
+                if (findRoom.Status == RoomStatus.No_Response)
+                {
+                    var dialog = new GroupInviteWindow(entry.Number, entry.Community, findRoom.Subject)
+                    {
+                        Owner = Window.GetWindow(this)
+                    };
+                    // ShowDialog returns bool?, and only an explicit true goes on. Closing
+                    // the dialog any other way leaves the invitation untouched.
+                    if (dialog.ShowDialog() == true)
+                    {
+                        // The connection is checked only after the user has chosen. When
+                        // offline, the choice is dropped and a warning is shown instead.
+                        if (Meta.Connect.IsXMPPConnected)
+                        {
+                            switch (dialog.Selection)
+                            {
+                                // Accepting joins the room first and then opens its group
+                                // window by name.
+                                case GroupInviteWindow.Result.Accept:
+                                    Meta.Messages.AcceptRoomInvitation(findRoom);
+
+                                    Meta.Windows.OpenGroupChat(findRoom.Name);
+                                    break;
+                                case GroupInviteWindow.Result.Decline:
+                                    // Declining passes the inviter's number and community
+                                    // from the list entry along with the room.
+                                    Meta.Messages.DeclineRoomInvitation(findRoom, entry.Number, entry.Community);
+                                    break;
+                            }
+
+                            // The list is refreshed and the unread count recomputed after
+                            // either choice, and also for any other Selection value that
+                            // matches no case.
+                            this.Refresh();
+
+                            Meta.Messages.RefreshUnreadCount();
+                        }
+                        else
+                            MessageBox.Show("You are not connected to the messaging server!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                }
+                else
+                    Meta.Windows.OpenGroupChat(findRoom.Name);
+            }
+            else
+                Meta.Windows.OpenChat(entry.Number, entry.Community, ChatWindow.ChatLaunchAction.None);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click and the delete menu item. Enter opens the
+        /// selected chat when exactly one is selected, and Delete asks to delete the selection.
+        /// Keys pressed with a modifier, and every other key, are left to the list.
+        /// </summary>
+        private void MessageList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (messageList.SelectedItems.Count == 1)
+                    {
+                        var entry = messageList.SelectedItems[0] as ChatViewModel;
+                        if (entry != null)
+                        {
+                            e.Handled = true;
+                            OpenEntry(entry);
+                        }
+                    }
+                    break;
+                case Key.Delete:
+                    if (messageList.SelectedItems.Count == 1)
+                    {
+                        // A lone unanswered room invite gets no context menu, so it cannot be
+                        // deleted from the keyboard either.
+                        var entry = messageList.SelectedItems[0] as ChatViewModel;
+                        if ((entry != null) && entry.IsRoomInvite)
                             return;
-                        if ((findRoom.Status == RoomStatus.Deleted_Members_To_Be_Deleted) || (findRoom.Status == RoomStatus.Deleted_Members_Deleted))
-                        {
-                            // This catches the states of the database record being out of sync with the Openfire server
-                            var openfireRoom = Meta.Core.Rooms.GetRoom(findRoom.Name);
-
-                            // findRoom is replaced only when the server copy's status differs, so
-                            // the No_Response check below uses the fresher status. entry.Room
-                            // itself is left as it was.
-                            if (openfireRoom.Status != findRoom.Status)
-                                findRoom = openfireRoom;
-                        }
-                        // No_Response marks an invitation that has not been answered yet, so the
-                        // user must accept or decline before the group chat can open.
-                        if (findRoom.Status == RoomStatus.No_Response)
-                        {
-                            var dialog = new GroupInviteWindow(entry.Number, entry.Community, findRoom.Subject)
-                            {
-                                Owner = Window.GetWindow(this)
-                            };
-                            // ShowDialog returns bool?, and only an explicit true goes on. Closing
-                            // the dialog any other way leaves the invitation untouched.
-                            if (dialog.ShowDialog() == true)
-                            {
-                                // The connection is checked only after the user has chosen. When
-                                // offline, the choice is dropped and a warning is shown instead.
-                                if (Meta.Connect.IsXMPPConnected)
-                                {
-                                    switch (dialog.Selection)
-                                    {
-                                        // Accepting joins the room first and then opens its group
-                                        // window by name.
-                                        case GroupInviteWindow.Result.Accept:
-                                            Meta.Messages.AcceptRoomInvitation(findRoom);
-
-                                            Meta.Windows.OpenGroupChat(findRoom.Name);
-                                            break;
-                                        case GroupInviteWindow.Result.Decline:
-                                            // Declining passes the inviter's number and community
-                                            // from the list entry along with the room.
-                                            Meta.Messages.DeclineRoomInvitation(findRoom, entry.Number, entry.Community);
-                                            break;
-                                    }
-
-                                    // The list is refreshed and the unread count recomputed after
-                                    // either choice, and also for any other Selection value that
-                                    // matches no case.
-                                    this.Refresh();
-
-                                    Meta.Messages.RefreshUnreadCount();
-                                }
-                                else
-                                    MessageBox.Show("You are not connected to the messaging server!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            }
-                        }
-                        else
-                            Meta.Windows.OpenGroupChat(findRoom.Name);
-                    }
-                    else
-                        Meta.Windows.OpenChat(entry.Number, entry.Community, ChatWindow.ChatLaunchAction.None);
-                }
+                    }
+                    if (messageList.SelectedItems.Count > 0)
+                    {
+                        e.Handled = true;
+                        DeleteSelectedChats();
+                    }
+                    break;
             }
         }
 
@@ -334,11 +386,16 @@
             }
         }
 
-        /// <summary>
-        /// One confirmation covers the whole selection, and its wording switches to plural when
-        /// more than one chat is selected.
-        /// </summary>
         private void DeleteChat_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedChats();
+        }
+
+        /// <summary>
+        /// Shared by the delete menu item and the Delete key. One confirmation covers the whole
+        /// selection, and its wording switches to plural when more than one chat is selected.
+        /// </summary>
+        private void DeleteSelectedChats()
         {
             if (messageList.SelectedItems.Count > 0)
             {
